On the compact paper doll, the cell under the cursor gets a cyan tint and a targeting sprite, but nothing says which slot it is. Once a slot is filled, the item's sprite is drawn over the cell, so the two hand slots and the two ring slots differ only by position. Write the selected slot's name under the bottom row, in the same cyan, and only while the cursor is on the doll's side of the shop. The nine cells must keep their positions, pictures, order and selection behaviour. The hand-stepped layout should become easy to read and adjust.

The compact paper doll puts all its selection feedback into colour and one overlay. When the cursor rests on a cell, ui_DrawSkinnyItemSlot sets currentDollPosition, tints the cell cyan and finishes with DrawTargetingSpriteAtScreenLoc. No text is involved at any point, so the player has to recognise the slot from its picture or its place in the grid.

That works poorly for a filled slot. The cell is drawn first, and then the equipped item's sprite goes over the same 48 by 48 rectangle. A ring in the right ring slot and a ring in the left one look like the same kind of cell with different contents, and the same holds for the two hands. Someone choosing what to replace has only left and right to go on.

The obvious place for a name is beside the data that defines each slot, and at present there is no such place. The layout is a single destRect that is nudged from cell to cell: add 64, subtract 64, add 32, move down 64, and so on, while spriteRect.X advances by 48 each time. Where slot 5 lands depends on every step before it. Adding names to that would mean a third strand of knowledge kept in step by hand.

So I want to turn the layout into a table first and hang the name on it. Each entry of skinnyDollSlots holds the ESlot value, the label, and an offset from the doll's corner. The array index is the cursor number, which is how the nine calls already number the cells, so ui_iSkinnyPaperDollSlotNum keeps its meaning for whatever moves the cursor.

The smaller alternative is a switch from slot number to label, leaving the stepping code alone. It would give the same text with less disturbance, but there would then be two ordered lists of the same nine slots in one class, and a reordering of one would silently mislabel the other. Printing the ESlot name directly is smaller still, but it would show identifiers such as ES_RingRight to the player. A table with proper labels avoids both.

The offsets have to reproduce the accumulated steps exactly. Starting from 40, 96, slot 1 is at 104, 96. Slot 2 goes back 64, right 32 and down 64, giving 72, 160. Slot 3 goes left 32 and down 64, giving 40, 224, and slot 4 sits beside it at 104, 224. Slots 5 and 6 are at 40 and 104 on row 288, and slots 7 and 8 at 40 and 104 on row 352. Those are the nine pairs in the table.

The picture column follows the index. Today spriteRect.X starts at 48 for slot 0 and grows by 48 per slot, so 48 * (i + 1) gives 48 for the first and 432 for the last, with Y at 383 and a 48 pixel square throughout. I keep that as arithmetic instead of a table field, since a third column of numbers would add nothing that the index does not already say.

The condition for a cell being selected is written twice in ui_DrawSkinnyItemSlot as nested ifs: the cursor is not on the left side of the shop window, and the slot number matches. The label needs the same test, and a third copy could drift, so I move it into ui_IsSkinnySlotSelected. Inside the slot method I evaluate it once and use the result for both the tint and the targeting sprite. Nothing in that method changes the two values it reads, so one evaluation is equivalent. The method's parameters stay as they are.

Take a doll drawn at 100, 50 with the cursor on slot 3 and the right side active. The present code draws slot 3 at 140, 274 from source column 192, tinted cyan with the targeting sprite, and no text appears. The new code computes 100 + 40 and 50 + 224, reaches the same rectangle and the same column, and then writes Shoulders. If the text measures 80 pixels wide, it starts at x 156 and y 458.

The label's position comes from the cells themselves. The left column begins 40 pixels in and the right one ends at 104 + 48, which is 152, so the middle is 96. The last row ends at 352 + 48, or 400, and I put the text at 408 to leave a small gap. The dark box behind the doll should probably have room for one line of fontNyala18 there, but that still has to be checked on screen, along with whether the targeting sprite on the bottom row reaches into the text.

The cursor limits matter a little more once the number is tied to a table. The upper clamp currently stores 8 when the value exceeds 8. I express it as the table length minus one, which is still 8 with nine entries. A cursor of 12 therefore becomes 8 as before, selects the cell at offset 104, 352, and now reads Left ring. The lower clamp to 0 is fine as it stands. Since the label is picked up inside the loop over the table, a stray number could not index outside it anyway.

When bOnLeftSideOfShopWindow is true, no cell is tinted and no targeting sprite is drawn today, whatever the slot number is. The label goes through the same test, so it is absent too. That seems right to me: naming a slot while the player is browsing the other side would suggest a selection that is not in effect.

There is one side effect to be aware of. Writing the label calls SetActiveFont with fontNyala18, and that font stays active afterwards. I do it because the width is measured with that font, and centring would be wrong if another one were in use. Whatever draws text after the doll probably either sets its own font or expects this size, but the calling code should be checked. The drawing itself relies on the sprite batch that the cells are already using, so no Begin or End is needed.

A test of this is mostly a matter of pinning the table. It should check that there are nine entries in the order right hand, left hand, ranged, shoulders, chest, pants, boots, right ring, left ring, with the offsets worked out above, and that cursor values of -1 and 12 settle on 0 and 8. By eye, I would step the cursor through all nine cells with some filled and some empty, confirm that each name matches its cell, and then cross to the left side to see the name disappear.

@@ -5,7 +5,8 @@
  * (IsActiveFrame) updates a selection field such as ui_iSelectedDialogResponseIndex or
  * ui_Options_SelectedOption. That field decides where the wiggling sword cursor and the highlight
  * colour appear. Some methods call spriteBatch.Begin and End themselves. The title screen instead
- * ends the caller's batch and opens a new one for the caller to close.
+ * ends the caller's batch and opens a new one for the caller to close. The paper doll is laid out
+ * from the skinnyDollSlots table and writes the name of the slot under its cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
     public partial class wg2DRenderer
     {
         /// <summary>
+        /// One cell of the compact paper doll. The offset is in pixels from the doll's top left
+        /// corner to the cell's top left corner.
+        /// </summary>
+        struct SkinnyDollSlot
+        {
+            public ESlot slot;
+            public string strLabel;
+            public Point offset;
+        }
+
+        // The index into this table is the slot number that ui_iSkinnyPaperDollSlotNum holds. It
+        // also picks the cell's picture from the equipment_grid sprite, so the order matters.
+        static readonly SkinnyDollSlot[] skinnyDollSlots = new SkinnyDollSlot[]
+        {
+            new SkinnyDollSlot { slot = ESlot.ES_RightHand, strLabel = "Right hand", offset = new Point(40, 96) },
+            new SkinnyDollSlot { slot = ESlot.ES_LeftHand, strLabel = "Left hand", offset = new Point(104, 96) },
+            new SkinnyDollSlot { slot = ESlot.ES_Ranged, strLabel = "Ranged", offset = new Point(72, 160) },
+            new SkinnyDollSlot { slot = ESlot.ES_Shoulders, strLabel = "Shoulders", offset = new Point(40, 224) },
+            new SkinnyDollSlot { slot = ESlot.ES_Chest, strLabel = "Chest", offset = new Point(104, 224) },
+            new SkinnyDollSlot { slot = ESlot.ES_Pants, strLabel = "Pants", offset = new Point(40, 288) },
+            new SkinnyDollSlot { slot = ESlot.ES_Boots, strLabel = "Boots", offset = new Point(104, 288) },
+            new SkinnyDollSlot { slot = ESlot.ES_RingRight, strLabel = "Right ring", offset = new Point(40, 352) },
+            new SkinnyDollSlot { slot = ESlot.ES_RingLeft, strLabel = "Left ring", offset = new Point(104, 352) }
+        };
+
+        /// <summary>
+        /// True when the cursor is on the right side of the shop and rests on this slot.
+        /// </summary>
+        bool ui_IsSkinnySlotSelected(int iSlotIdx)
+        {
+            return theGame.bOnLeftSideOfShopWindow == false && ui_iSkinnyPaperDollSlotNum == iSlotIdx;
+        }
+
+        /// <summary>
         /// Draws one slot of the compact paper doll. When the cursor is on the right side of the
         /// shop and rests on this slot, the slot is tinted cyan, its dollPositions entry becomes
         /// currentDollPosition, and the targeting sprite is drawn over it.
@@ -30,14 +65,12 @@
         {
             dmEquippable[] equippedItems = theGame.dungeonMans.equippedItems;
 
+            bool bIsSelected = ui_IsSkinnySlotSelected(iSlotIdx);
             Color colorToUse = Color.White;
-            if (theGame.bOnLeftSideOfShopWindow == false)
-            {
-                if (ui_iSkinnyPaperDollSlotNum == iSlotIdx)
-                {
-                    currentDollPosition = dollPositions[(int)slot];
-                    colorToUse = EvlatroColor.Cyan;
-                }
+            if (bIsSelected == true)
+            {
+                currentDollPosition = dollPositions[(int)slot];
+                colorToUse = EvlatroColor.Cyan;
             }
 
             if (equippedItems[(int)slot] == null)
@@ -52,19 +85,16 @@
                 spriteBatch.Draw(tex, destRect, spriteRect, colorToUse);
                 DrawSpriteToScreenCoordinates(equippedItems[(int)slot].sprite, destRect.X, destRect.Y, 48, 48);
             }
-            if (theGame.bOnLeftSideOfShopWindow == false)
-            {
-                if (ui_iSkinnyPaperDollSlotNum == iSlotIdx)
-                {
-                    DrawTargetingSpriteAtScreenLoc(destRect);
-                }
+            if (bIsSelected == true)
+            {
+                DrawTargetingSpriteAtScreenLoc(destRect);
             }
         }
 
         /// <summary>
         /// Clamps the slot cursor to 0–8 and then lays out nine 48 px slots in two columns 64 px
         /// apart. Each slot uses the next 48 px column of the equipment_grid sprite, from X 48 up
-        /// to 432.
+        /// to 432. The name of the slot under the cursor is written below the bottom row.
         /// </summary>
         void ui_DrawSkinnyPaperDoll(int xLoc, int yLoc)
         {
@@ -76,72 +106,40 @@
             {
                 ui_iSkinnyPaperDollSlotNum = 0;
             }
-            if (ui_iSkinnyPaperDollSlotNum > 8)
-            {
-                ui_iSkinnyPaperDollSlotNum = 8;
+            if (ui_iSkinnyPaperDollSlotNum > skinnyDollSlots.Length - 1)
+            {
+                ui_iSkinnyPaperDollSlotNum = skinnyDollSlots.Length - 1;
             }
 
             
             dmSprite equipmentGridSprite = GetSpriteByName("equipment_grid");
             Texture2D tex = m_ListOfTextures[equipmentGridSprite.iTextureID].Texture;
-            Rectangle spriteRect;
-            spriteRect.X = 48;
-            spriteRect.Y = 383;
-            spriteRect.Width = 48;
-            spriteRect.Height = 48;
-            Rectangle destRect;
-            destRect.X = xLoc + 40;
-            destRect.Y = yLoc + 96;
-            destRect.Height = 48;
-            destRect.Width = 48;
-
-            // Slot 0
-            ui_DrawSkinnyItemSlot(0, ESlot.ES_RightHand, tex, destRect, spriteRect);
-
-            spriteRect.X = spriteRect.X + 48;
-            destRect.X = destRect.X + 64;
-            // Slot 1
-            ui_DrawSkinnyItemSlot(1, ESlot.ES_LeftHand, tex, destRect, spriteRect);
-
-            spriteRect.X = spriteRect.X + 48;
-            destRect.X = destRect.X - 64;
-            destRect.X = destRect.X + 32;
-            destRect.Y = destRect.Y + 64;
-            // Slot 2
-            ui_DrawSkinnyItemSlot(2, ESlot.ES_Ranged, tex, destRect, spriteRect);
-
-            spriteRect.X = spriteRect.X + 48;
-            destRect.X = destRect.X - 32;
-            destRect.Y = destRect.Y + 64;
-            // Slot 3
-            ui_DrawSkinnyItemSlot(3, ESlot.ES_Shoulders, tex, destRect, spriteRect);
-
-            // Slot 4
-            spriteRect.X = spriteRect.X + 48;
-            destRect.X = destRect.X + 64;
-            ui_DrawSkinnyItemSlot(4, ESlot.ES_Chest, tex, destRect, spriteRect);
-
-            // Slot 5
-            spriteRect.X = spriteRect.X + 48;
-            destRect.X = destRect.X - 64;
-            destRect.Y = destRect.Y + 64;
-            ui_DrawSkinnyItemSlot(5, ESlot.ES_Pants, tex, destRect, spriteRect);
-
-            // Slot 6
-            spriteRect.X = spriteRect.X + 48;
-            destRect.X = destRect.X + 64;
-            ui_DrawSkinnyItemSlot(6, ESlot.ES_Boots, tex, destRect, spriteRect);
-
-            // Slot 7
-            spriteRect.X = spriteRect.X + 48;
-            destRect.X = destRect.X - 64;
-            destRect.Y = destRect.Y + 64;
-            ui_DrawSkinnyItemSlot(7, ESlot.ES_RingRight, tex, destRect, spriteRect);
-
-            // Slot 8
-            spriteRect.X = spriteRect.X + 48;
-            destRect.X = destRect.X + 64;
-            ui_DrawSkinnyItemSlot(8, ESlot.ES_RingLeft, tex, destRect, spriteRect);
+            for (int i = 0; i < skinnyDollSlots.Length; i++)
+            {
+                SkinnyDollSlot dollSlot = skinnyDollSlots[i];
+                Rectangle spriteRect = new Rectangle(48 * (i + 1), 383, 48, 48);
+                Rectangle destRect = new Rectangle(xLoc + dollSlot.offset.X, yLoc + dollSlot.offset.Y, 48, 48);
+                ui_DrawSkinnyItemSlot(i, dollSlot.slot, tex, destRect, spriteRect);
+
+                if (ui_IsSkinnySlotSelected(i) == true)
+                {
+                    ui_DrawSkinnySlotLabel(xLoc, yLoc, dollSlot.strLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot name in cyan, centred under the bottom row of the compact paper doll whose
+        /// top left corner is given. Leaves fontNyala18 as the active font.
+        /// </summary>
+        void ui_DrawSkinnySlotLabel(int xLoc, int yLoc, string strLabel)
+        {
+            SetActiveFont(fontNyala18);
+            Vector2 vLabelSize = fontNyala18.MeasureString(strLabel);
+            // The slot columns span 40 to 152 px, so their middle is at 96. The bottom row ends at
+            // 400 px.
+            Vector2 vLabelLoc = new Vector2(xLoc + 96 - (int)(vLabelSize.X / 2), yLoc + 408);
+            DrawString(strLabel, vLabelLoc, EvlatroColor.Cyan);
         }
 
         /// <summary>
